The ribbon panel shows the export, import and project settings buttons as one unbroken row, and the optional test button, when enabled, sits directly beside them. Related commands should be visually set apart: exports together, imports together, settings on their own, and the test button on its own when present. Button order stays the same, with no divider before the first button or after the last.

Today CreateBimPanel puts five buttons on the panel one after another through AddCommandToPanel: the two exports, the two imports, then project settings. AddTestCommands appends the exception button in the same way when its flag file exists. Nothing in this sequence tells Revit where one kind of command stops and the next begins, so the user gets a flat run of similar-looking buttons. Export to file and import from file are easy to confuse at a glance, and the button that throws on purpose ends up right against project settings.

RibbonPanel already offers AddSeparator, which fits this exactly: it draws a divider and leaves the buttons themselves alone. Stacking the items or folding each pair into a pull-down would also express grouping, but either would change button size or add a click, which is more than is wanted here. Separate panels would need new localized titles. Dividers keep every command where users expect it, one press away.

I could place AddSeparator calls by hand between the existing lines, but then each call site has to know whether something precedes it, and AddTestCommands would need its own inside the flag check. I prefer one helper, AddCommandGroupToPanel, which takes the panel and the commands of a group. It asks the panel for its items, adds a separator if there are any, and then hands each command to AddCommandToPanel, so building a single button is untouched. Taking the commands as a params array keeps the calls readable as groups.

With no flag file, the present code yields five buttons and no dividers. With the helper, the first group finds an empty panel and adds only its two export buttons; the import group finds items, so a separator precedes its two buttons; project settings gets one as well. That makes five buttons and two separators. With ShowExceptionButton.txt beside the assembly, today gives six buttons in a row, and the new code gives the same six with three separators, the last one just before the exception button. Because the divider is added inside the existence check, its absence leaves no dangling line at the end of the panel.

The check relies only on whether the panel already holds something, so it does not matter whether Revit counts separators among the items: by the second group there are buttons regardless. A group with no commands would leave a stray divider, but every call passes at least one, so I add no special case. The comment about button order needs to mention groups too. A check has to run inside Revit, since the panel comes from the host; it should pin down the button order, the absence of a leading divider, and the divider count with and without the flag file.

@@ -82,12 +82,11 @@
 			// Always constructed, but it reaches the panel only when the flag file exists.
 			var exceptionCommand = CreateCommandInstance<ExceptionCommand>();
 
-			// Buttons appear on the panel in the order they are added here.
-			AddCommandToPanel(exportToFileCommand, panel);
-			AddCommandToPanel(exportToPipeCommand, panel);
-			AddCommandToPanel(importFromFileCommand, panel);
-			AddCommandToPanel(importFromPipeCommand, panel);
-			AddCommandToPanel(projectSettingsCommand, panel);
+			// Groups, and the buttons inside each group, appear on the panel in the order they are
+			// added here.
+			AddCommandGroupToPanel(panel, exportToFileCommand, exportToPipeCommand);
+			AddCommandGroupToPanel(panel, importFromFileCommand, importFromPipeCommand);
+			AddCommandGroupToPanel(panel, projectSettingsCommand);
 
 			AddTestCommands(exceptionCommand, panel);
 		}
@@ -103,7 +102,27 @@
 			// Only the file's existence matters; its content is never read.
 			if (File.Exists(showExceptionButtonFlagFile))
 			{
-				AddCommandToPanel(exceptionCommand, panel);
+				AddCommandGroupToPanel(panel, exceptionCommand);
+			}
+		}
+
+		/// <summary>
+		/// Adds related commands to the panel next to each other and sets them apart from the
+		/// buttons already there with a separator.
+		/// </summary>
+		/// <param name="panel">Панель на ленте Revit.</param>
+		/// <param name="groupCommands">Команды Revit одной группы.</param>
+		private static void AddCommandGroupToPanel(RibbonPanel panel, params IGalmeriaRevitCommand[] groupCommands)
+		{
+			// The first group finds an empty panel, so no separator precedes the first button.
+			if (panel.GetItems().Count > 0)
+			{
+				panel.AddSeparator();
+			}
+
+			foreach (var revitCommand in groupCommands)
+			{
+				AddCommandToPanel(revitCommand, panel);
 			}
 		}
 
